When reading or assigning `FieldFile` on the lattice diameter field builder fails in the native library, the exception carries only what the status code yields. A handler cannot tell which of the two accesses failed, or which file name was refused. Both facts should be available from the exception's `Data`, under documented keys, so that export failures can be diagnosed. The exception type and message must stay as they are. A failed assignment must also never leave the converted file name allocated in native memory, even when the failure happens before the native call is reached.

Both accessors of `FieldFile` make the same check after the native call: if `__result` is not 0, they throw `NXException.Create(__result)`. The status is the only input, so the resulting exception can describe the status and nothing else. The property knows more at that moment. It knows whether it was reading or writing, and in the setter it still holds `value`, the name that was just passed to the native side. All of that is dropped.

This matters because the file name is the one thing a user can correct. A builder like this is obtained from `CreateExportLatticeDiameterFieldBuilder`, and a calling program probably wraps its whole use in a single `try` block. A handler at that level receives the exception without the name, and only the stack trace separates a failed read from a failed write.

The setter has a second weakness. It calls `JAM.ToLocaleString(value)` first, and then evaluates `JAM.Lookup(Tag)` as an argument of the native call. `JAM.FreeLocaleString(_strmem0)` is the next statement after that. The comment there says the buffer is released whether the native set succeeds or fails, which is true for a returned status. It is not true if `JAM.Lookup(Tag)` throws, which it probably does for a builder that is no longer valid. In that case control leaves the setter before the free, and the buffer leaks.

For the leak I put the native call, including the lookup, inside a `try` and the free in a `finally`. Moving the lookup ahead of the conversion would also avoid this case, but it would change which exception wins if both steps fail, and it would not cover an exception from the native call itself. The conversion stays outside the `try`, because there is nothing to free if `ToLocaleString` fails. The status check stays after the free, so `NXException.Create` still runs at the same point in the sequence as today.

For the missing context I use the standard `Data` dictionary of the exception. Wrapping the exception in another one would break callers that catch `NXException`, and composing a new message would alter text that somebody may display or compare. A small helper, `CreateFieldFileException`, calls `NXException.Create` and records "get" or "set" under the key "FieldFileAccess". It returns the same object that `Create` produced, so its runtime type and message are untouched. I declare the helper's result as `System.Exception`, because `Data` is all it needs from the object, and a `catch` clause looks at the runtime type anyway.

Only the setter adds the second entry, "FieldFileName", since a failed read has no name to report. Take an assignment of "lattice_field.dat" for which the native call returns 5. Under the present lines the buffer is freed and the caller gets the exception for status 5, with nothing in it that this property supplied. Under the new lines the buffer is freed and the caller gets the exception for status 5 again, but `Data["FieldFileAccess"]` is "set" and `Data["FieldFileName"]` is "lattice_field.dat". If a read returns 5, `Data["FieldFileAccess"]` is "get" and the name key is absent.

Now take the same assignment on a builder whose lookup throws. At present the exception leaves the setter and the buffer holding "lattice_field.dat" stays allocated. With the `finally`, the buffer is released and the lookup's own exception continues unchanged. I do not attach the entries to that exception, because it does not come from a native status and the setter has no reason to intercept it. If `value` is null and the native side refuses it, the name entry exists with a null value, which `Data` permits. A handler that needs the distinction can therefore use `Contains`.

The keys are part of what callers see, so they belong in the documentation of the property, in an `exception` element. I keep the constants private, which avoids widening the public surface of the builder for two strings. The summary at the top of the file also needs to mention the `Data` entries, and the setter's comment about the buffer has to describe the wider guarantee.

A test should pin down four things, probably with a substitute for the native library. A nonzero status on write gives an `NXException` with the same message as `NXException.Create` for that status, plus both entries. A nonzero status on read gives only the access entry. A throwing lookup in the setter still leads to exactly one call of `FreeLocaleString`. A status of 0 throws nothing in either accessor, and the setter frees the buffer once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native builder that holds the name of the file a lattice diameter field is exported to.
  * FieldFile is the only setting. Its getter and setter both go through JAM.Lookup(Tag) into
- * libfemgjac and raise NXException on a nonzero status. The setter converts the managed string to
- * a locale-encoded native buffer and releases that buffer itself. The getter converts the native
- * text back with ToStringFromLocale.
+ * libfemgjac and raise NXException on a nonzero status. The Data of that exception tells which
+ * access failed and, for the setter, which file name was passed. The setter converts the managed
+ * string to a locale-encoded native buffer and releases that buffer itself, also when an exception
+ * interrupts the call. The getter converts the native text back with ToStringFromLocale.
  */
 using System;
 
@@ -35,6 +36,23 @@
             #endregion
         }
 
+        // Keys of the entries that a failed FieldFile access leaves in the exception's Data.
+        private const string FailedAccessKey = "FieldFileAccess";
+        private const string RejectedNameKey = "FieldFileName";
+
+        /// <summary>
+        /// Creates the exception for a nonzero status of a FieldFile call. Type and message are
+        /// those that NXException.Create gives. The failed access is recorded in Data.
+        /// </summary>
+        /// <param name="status">The nonzero status that the native call returned</param>
+        /// <param name="access">Either "get" or "set"</param>
+        private static System.Exception CreateFieldFileException(int status, string access)
+        {
+            System.Exception failure = NXException.Create(status);
+            failure.Data[FailedAccessKey] = access;
+            return failure;
+        }
+
         protected internal ExportLatticeDiameterFieldBuilder() { }
         internal new void initialize()
         {
@@ -43,6 +61,9 @@
         /// <summary>
         /// The exported field file name
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status. Data holds
+        /// "get" or "set" under the key "FieldFileAccess" and, after a failed set, the name that
+        /// was passed under the key "FieldFileName".</exception>
         public string FieldFile
         {
             get
@@ -56,7 +77,7 @@
                      
                 // The getter passes no name to StartCall. The setter below passes one.
                 int __result = UnsafeNXOpenCAENative.JA_EXPORT_LATTICE_DIAMETER_FIELD_BUILDER_get_FieldFile(JAM.Lookup(Tag), out filename_mem);
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateFieldFileException(__result, "get");
                 // Conversion happens only after the status check. On failure the filename stays
                 // unread and the exception propagates.
                 filename = JAM.ToStringFromLocale(filename_mem);
@@ -68,11 +89,23 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 IntPtr _strmem0 = JAM.ToLocaleString(value);
-                int __result = UnsafeNXOpenCAENative.JA_EXPORT_LATTICE_DIAMETER_FIELD_BUILDER_set_FieldFile(JAM.Lookup(Tag), _strmem0);
-                // The locale buffer is freed before the status is tested. It is therefore released
-                // whether the native set succeeds or fails.
-                JAM.FreeLocaleString(_strmem0);
-                if (__result != 0) throw NXException.Create(__result);
+                int __result;
+                try
+                {
+                    __result = UnsafeNXOpenCAENative.JA_EXPORT_LATTICE_DIAMETER_FIELD_BUILDER_set_FieldFile(JAM.Lookup(Tag), _strmem0);
+                }
+                finally
+                {
+                    // The locale buffer is freed before the status is tested. It is released whether
+                    // the native set succeeds or fails, and also when JAM.Lookup throws.
+                    JAM.FreeLocaleString(_strmem0);
+                }
+                if (__result != 0)
+                {
+                    System.Exception failure = CreateFieldFileException(__result, "set");
+                    failure.Data[RejectedNameKey] = value;
+                    throw failure;
+                }
             }
         }
     }
